Cancelling the tile region category dialog, or closing it from its title bar, throws away whatever has been typed into the name and description without any warning. A longer description can be lost to a single misplaced click.

When either text has been changed, the dialog should ask a yes/no question before it closes without OK, and stay open with the text intact if the user decides not to discard. Differences only in leading or trailing spaces should not count as changes. Closing an untouched dialog, or accepting it with OK, must not raise the question.

The Cancel handler today consists of a single call to `this.Close()`. Its comment says that no `DialogResult` is set, so `ShowDialog` returns false, and that typed text has already been written into `Category`. Nothing on that path looks at whether the user typed anything, so a dialog with a rewritten description closes exactly as quietly as one that was opened by mistake.

The title bar button and Alt+F4 are worse placed, because they do not go through `WindowButtonsControl_Cancel` at all. WPF closes the window directly for them. If I put a question into the Cancel handler only, those two ways out would still lose the text. The place that all of them share is `OnClosing`, so I override it there and leave the Cancel handler as a plain `Close()` call.

`OnClosing` also runs when OK succeeds, since assigning `DialogResult` closes a modal window. That path must not ask anything. WPF stores the assigned value before it starts closing, so inside `OnClosing` a `DialogResult` of true reliably means that the edits were accepted. I test for `DialogResult != true`, which covers both null, the value for Cancel and the title bar, and an explicit false. No separate flag is needed to tell the cases apart.

The next question is what to compare with. `OriginalCategory` looks like the natural baseline, but it is there for validation and it depends on the caller supplying it. I know of a caller that assigns a clone to `Category` and the source object to `OriginalCategory`, and of another assignment that hands a category over directly, probably for a new one. In that second case `OriginalCategory` may well be null, so a comparison against it would either fail or treat every new category as changed.

Instead, the window records the name and description itself at the moment `Category` is assigned. The property is a dependency property, and its setter can be bypassed by a binding or by a direct `SetValue` call, so the recording belongs in a property changed callback and not in the CLR setter. `UIPropertyMetadata` accepts such a callback together with a default value. I pass null as that default, which is what a reference-typed property gets anyway.

The recorded values have to be strings and not a second reference to the category. The text boxes write each keystroke straight into the `Category` object, so a stored reference would change along with the typing and the comparison would always find the two sides equal. Two string fields, `initialName` and `initialDescription`, are enough, because these are the two texts that the dialog edits.

Both sides of the comparison are trimmed. OK trims the two fields before validation, so surrounding spaces never survive an accepted edit, and asking about them would be noise. There is a second reason: when validation fails, the trimmed text stays in `Category`. If the baseline kept its own spaces, pressing OK once and then Cancel could produce a question about a change that the user never made. The small helper `TrimText` also maps null to an empty string, so a description that starts as null and ends as an empty text box counts as unchanged.

Take a category whose name is "Cortex" and whose description is empty. The user types until the name reads "Cortex layer 2" and presses Cancel. Under the present lines the window closes and `ShowDialog` returns false. Under the new lines `initialName` is "Cortex", the current name is "Cortex layer 2", `HasUnsavedChanges` is true and the question appears. Answering No sets `e.Cancel` to true and the window stays open with "Cortex layer 2" still in it. Answering Yes lets it close, and `ShowDialog` returns false as before.

Now suppose that the user only adds a space, so the name reads "Cortex ". `TrimText` turns it back into "Cortex", both comparisons find equal strings, and the window closes at once, as it does today. The same holds if the user types something and then deletes it again, because I compare texts and do not track whether a key was pressed.

For the question itself I use the standard `MessageBox` with `MessageBoxButton.YesNo`. `ExtendedMessageBox` may have an overload with buttons, but I would have to check that first, while the WPF one certainly does and returns the answer directly. The window is passed as owner so that the question stays in front of it, and No is the default result, so a hasty Enter keeps the text. Both strings go through `Localizer.Instance.GetString` with an English text as second argument, as the window's existing title string does. Translated resources for the two new keys probably have to be added separately.

In `OnClosing` I set `e.Cancel` before calling `base.OnClosing(e)`. The base method raises the `Closing` event, and any subscriber should be able to see that the close has been refused before it starts cleaning up. I only ever set `e.Cancel` to true and never reset it, so a subscriber that wants to veto a close can still do so.

Discarding does not roll the typed text back out of `Category`. That is the present behaviour, and the caller that passes a clone is unaffected by it, so I keep it and let the Cancel comment continue to say so. One thing still has to be checked in the markup: if the Cancel button inside the buttons control is marked `IsCancel`, WPF would issue its own cancel command after the click handler, and a user who answers No could be asked a second time. In that case the button should rely on only one of the two mechanisms.

A test should pin down `HasUnsavedChanges` through the behaviour of the window: no question for an untouched category, none for added spaces, none after a successful OK, and one question when either the name or the description really differs. It should also cover a window with no `Category` at all, which must close without a question, and a window whose `OriginalCategory` is never set. Finally, answering No must leave the dialog open, and a later valid OK must still make `ShowDialog` return true.

@@ -3,8 +3,10 @@
  * keystroke straight into the Category object, so edits land in it while the dialog is still open.
  * OK trims both fields and asks the tiles view model to validate them against OriginalCategory. If
  * validation fails, the dialog shows a message and stays open. Otherwise it closes with a true
- * result.
+ * result. Closing it in any other way asks for confirmation first if the name or description has
+ * been changed.
  */
+using System.ComponentModel;
 using System.Windows;
 
 using Zenlelio.Micro.Acquisition.ViewModels;
@@ -26,11 +28,20 @@
         /// Category.Name and Category.Description follow a new Category when one is assigned.
         /// </summary>
         public static readonly DependencyProperty CategoryProperty = DependencyProperty.Register("Category",
-            typeof(TileRegionCategory), typeof(EditTileRegionCategoryWindow), new UIPropertyMetadata());
+            typeof(TileRegionCategory), typeof(EditTileRegionCategoryWindow),
+            new UIPropertyMetadata(null, CategoryProperty_Changed));
         /// <summary>
         /// Cache for the TilesViewModel property, filled on first use.
         /// </summary>
         private TilesViewModel tilesViewModel;
+        /// <summary>
+        /// Trimmed name of the category at the time it was assigned to the window.
+        /// </summary>
+        private string initialName;
+        /// <summary>
+        /// Trimmed description of the category at the time it was assigned to the window.
+        /// </summary>
+        private string initialDescription;
 
         #endregion
 
@@ -50,6 +61,8 @@
 
         /// <summary>
         /// Gets or sets a tile region category object for the window's data context.
+        /// Its name and description at the time of assignment decide whether there are changes
+        /// to confirm when the window is closed without OK.
         /// </summary>
         public TileRegionCategory Category
         {
@@ -73,6 +86,20 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets whether the name or description differs from the text the category was assigned
+        /// with. Surrounding white space is ignored, because OK trims it anyway.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return Category != null &&
+                    (TrimText(Category.Name) != initialName ||
+                    TrimText(Category.Description) != initialDescription);
+            }
+        }
 
         /// <summary>
         /// Gets a reference to the tiles view model in the object namespace.
@@ -94,7 +121,38 @@
 
         #endregion
 
+        #region Private methods
+
+        private static string TrimText(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Asks the user whether the changed text may be discarded.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            string message = Localizer.Instance.GetString("EditTileRegionCategoryWindow_DiscardChangesMessage",
+                "The name or description has been changed. Do you want to discard the changes?");
+            string title = Localizer.Instance.GetString("EditTileRegionCategoryWindow_DiscardChangesTitle", "Discard Changes");
+
+            return MessageBox.Show(this, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        #endregion
+
         #region Event handling
+
+        private static void CategoryProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The text itself is recorded, because the text boxes write into the category object.
+            EditTileRegionCategoryWindow window = (EditTileRegionCategoryWindow)d;
+            TileRegionCategory category = e.NewValue as TileRegionCategory;
+            window.initialName = category == null ? string.Empty : TrimText(category.Name);
+            window.initialDescription = category == null ? string.Empty : TrimText(category.Description);
+        }
 
         private void WindowButtonsControl_OK(object sender, RoutedEventArgs e)
         {
@@ -113,16 +171,31 @@
             }
 
             // Setting DialogResult to true makes ShowDialog return true; WPF allows it only on a
-            // window shown with ShowDialog.
+            // window shown with ShowDialog. It also tells OnClosing that the edits are accepted.
             DialogResult = true;
             this.Close();
         }
 
         private void WindowButtonsControl_Cancel(object sender, RoutedEventArgs e)
         {
-            // No DialogResult is set, so ShowDialog returns false. Text already typed has been
-            // written into Category, and nothing here undoes it.
+            // OnClosing may keep the window open. If it does close, no DialogResult is set, so
+            // ShowDialog returns false. Text already typed has been written into Category, and
+            // nothing here undoes it.
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before changed text is discarded, whichever way the window is being closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (DialogResult != true && HasUnsavedChanges && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+
+            // Called last, so that Closing handlers can see that the close was refused.
+            base.OnClosing(e);
         }
 
         #endregion
